The rating comment service can only look up one comment by its id, add a comment and change a comment's text. It cannot fetch all the comments left on a rating, tell how many there are, or remove a comment. Any page that shows a rating with its discussion has to track comment ids some other way, and nothing can take down an unwanted comment. The service should list a rating's comments in the usual comment row layout, report their count cheaply, and delete a single comment by id. Existing lookups, adds and updates must behave exactly as they do now.

Today the service has three public operations. GetRatingComment fills a DataTable from RatingComment_Get using one @CommentId parameter. AddRatingComment sends @AccountId, @RatingId and an HTML-encoded @Comment to dbo.RatingComment_Add and reads the new id back from an output @CommentId. UpdateRatingComment sends @CommentId and an encoded @Comment to dbo.RatingComment_Update with an empty output array. Every read starts from a comment id, so the only way to reach a comment is to already know its id.

That is the gap. A rating naturally owns many comments, and the natural question is "what has been said about rating 7?", but nothing here can answer it. The business layer builds a RatingComment from an id through GetRatingComment, so something upstream would have to keep its own list of comment ids per rating, which the store already knows. There is also no way to remove a comment, so a mistaken or abusive one stays forever unless someone edits the database directly.

I am adding three operations that stay inside this class's job of moving comment data between the store object and SQL. The first takes a rating id and returns a DataTable of every comment on that rating. The second takes a rating id and returns the number of comments as an int. The third takes a comment id and deletes that comment. I am not changing the existing three methods at all: the lookup still calls RatingComment_Get without a schema prefix, the add still reads @CommentId and casts it, and the update still encodes the text. Callers in the business layer keep compiling and keep getting the same values.

For the list I use the same shape as GetRatingComment: a one-element SqlParameter array built with an initializer, an Int parameter of width 4 named @RatingId, and a call to FillTable with the procedure name. I give the new procedure names the dbo. prefix, following AddRatingComment and UpdateRatingComment rather than the unprefixed lookup, because the comment on GetRatingComment points out that an unqualified name is resolved against the caller's default schema first. New procedures have no reason to inherit that ambiguity. FillTable probably builds its result from CreateTable, so each listed row has CommentId, RatingId, Comment, Created, AccountId, LobUserId, DisplayName and JobRole, exactly like a single lookup. That is the point of routing the list through the same helper instead of writing a separate reader.

I considered letting callers get the count by calling the list and reading Rows.Count. That works, but it pulls every comment body across the wire just to print a number next to a rating, and comments are NText with no size cap. A dedicated procedure that hands back one integer through an output parameter is cheaper and matches the pattern AddRatingComment already uses for its identifier: an input array with @RatingId, a separate one-slot output array holding an Int parameter with Direction set to Output, a call to ExecProcedure, and a cast of the output value to int.

That cast carries the same assumption that AddRatingComment's comment spells out: ExecProcedure has to have run the procedure and filled the output slot with a number by the time the cast runs. A count procedure probably sets its output from COUNT, which yields zero instead of NULL when no rows match, so a rating with no comments should come back as 0 rather than failing the cast. I write that assumption in a comment next to the return. I do not add special handling for a null value, because the add path does not have it either and the procedure contract is what guarantees a number.

For deletion I follow UpdateRatingComment closely: a one-slot input array with @CommentId as Int width 4, an empty output array to tell ExecProcedure there is nothing to read back, and a call to dbo.RatingComment_Delete. The method returns void like the update does. I am deliberately not returning a "rows affected" flag. ExecProcedure in its current form probably does not surface that, and adding a new output parameter for it would be a contract the procedure does not otherwise need.

The comment text is not involved in listing, counting or deleting, so the HtmlEncode step stays only where it is now, on the two write paths. Listed rows carry whatever was stored, which is the encoded text, the same as a single lookup returns today. That keeps display behaviour consistent between one comment and many.

Two examples make the difference concrete. Suppose rating 7 has comments 12, 15 and 19. Under the present lines there is no call that takes 7 and yields anything about comments; a caller must already hold 12, 15 and 19 and call GetRatingComment three times, each returning a one-row table. Under the new lines, listing rating 7 returns one table with three rows whose RatingId column is 7 in every row, and counting rating 7 returns 3. For a rating with no comments, say 8, the list returns an empty table with the eight columns still defined, and the count returns 0.

For deletion, under the present lines comment 15 can only be emptied by updating it, which stores an encoded empty string and leaves the row in place. Under the new lines, deleting 15 runs the delete procedure, and afterwards listing rating 7 returns two rows and counting returns 2. Deleting an id that does not exist probably affects nothing and raises no error, but that depends on how the procedure is written and still has to be checked against the database script.

Beyond the method bodies, a few comments need updating so they stay true. The file header currently says the class reads, adds and updates single rating comments, and that only adding returns a value through the output-parameter array. Both statements become false once listing, counting and deleting exist, so I rewrite that paragraph to cover the new operations and to say that counting also returns through the output array. The CreateTable returns description says the table contains comments data; I extend it to note that the same layout serves both a single lookup and a rating's full list, since that is now a deliberate property and not an accident.

The database needs three new stored procedures, dbo.RatingComment_GetByRating, dbo.RatingComment_GetCount and dbo.RatingComment_Delete, with the parameter names used here. I am not changing any existing procedure, parameter name, or the stored encoding of comment text, so saved data and the procedures already in place are untouched. RatingStore keeps handing out a new RatingCommentDataService per access, and nothing there has to change.

A test should pin down the parameter contract of each new method: the list sends exactly one Int parameter named @RatingId to dbo.RatingComment_GetByRating through FillTable; the count sends @RatingId as input and reads @CommentCount as an Int output from dbo.RatingComment_GetCount, returning its value; the delete sends @CommentId to dbo.RatingComment_Delete with an empty output array. Against a real database, a round trip should add three comments to one rating, check that the list has three rows and the count is 3, delete one, and check for two and 2. It should also confirm that the existing add and update still produce the same encoded text as before.

@@ -1,9 +1,11 @@
 /*
- * Reads, adds and updates single rating comments in the SQL store. Each method packs its arguments
- * into SqlParameter arrays and passes them, with a stored procedure name, to FillTable or
- * ExecProcedure from DataService. Adding a comment also returns the new identifier through a
- * separate output-parameter array that ExecProcedure receives. CreateTable gives the column layout
- * of a comment row with its author's account fields.
+ * Reads, adds, updates and deletes rating comments in the SQL store, either one comment at a time
+ * or as the full list and count of comments for a rating. Each method packs its arguments into
+ * SqlParameter arrays and passes them, with a stored procedure name, to FillTable or ExecProcedure
+ * from DataService. Adding a comment returns the new identifier, and counting a rating's comments
+ * returns the count, through a separate output-parameter array that ExecProcedure receives.
+ * CreateTable gives the column layout of a comment row with its author's account fields, shared by
+ * single lookups and per-rating lists.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,47 @@
             parameters[0].Value = commentId;
 
             return FillTable("RatingComment_Get", parameters);
+        }
+
+        /// <summary>
+        /// Gets all comments left on a rating.
+        /// </summary>
+        /// <param name="ratingId">Identifier for the rating.</param>
+        /// <returns>A <see cref="DataTable"/> object containing one row per comment on the rating.</returns>
+        public DataTable GetRatingComments(int ratingId)
+        {
+            // The rows share the layout from CreateTable, so each one carries the same account
+            // fields as a single comment looked up by id. The schema prefix is given so the name
+            // does not depend on the caller's default schema.
+            SqlParameter[] parameters = { new SqlParameter("@RatingId", SqlDbType.Int, 4) };
+            parameters[0].Value = ratingId;
+
+            return FillTable("dbo.RatingComment_GetByRating", parameters);
+        }
+
+        /// <summary>
+        /// Gets the number of comments left on a rating.
+        /// </summary>
+        /// <param name="ratingId">Identifier for the rating.</param>
+        /// <returns>The number of comments on the rating.</returns>
+        public int GetRatingCommentCount(int ratingId)
+        {
+            // Only the count travels back, through the single output slot, so no comment text is
+            // read just to find out how many comments there are.
+            SqlParameter[] parameters = new SqlParameter[1];
+            SqlParameter[] outputParameters = new SqlParameter[1];
+            SqlParameter procParam = new SqlParameter("@RatingId", SqlDbType.Int, 4);
+            procParam.Value = ratingId;
+            parameters[0] = procParam;
+            procParam = new SqlParameter("@CommentCount", SqlDbType.Int, 4);
+            procParam.Direction = ParameterDirection.Output;
+            outputParameters[0] = procParam;
+
+            ExecProcedure("dbo.RatingComment_GetCount", parameters, outputParameters);
+
+            // dbo.RatingComment_GetCount must fill @CommentCount with a number, zero when the
+            // rating has no comments, for the cast to int to succeed.
+            return ((int)outputParameters[0].Value);
         }
 
         /// <summary>
@@ -101,9 +144,26 @@
         }
 
         /// <summary>
+        /// Deletes the rating comment.
+        /// </summary>
+        /// <param name="commentId">Identifier for the comment.</param>
+        public void DeleteRatingComment(int commentId)
+        {
+            SqlParameter[] parameters = new SqlParameter[1];
+            // As with an update, an empty output array means nothing is read back.
+            SqlParameter[] outputParameters = new SqlParameter[0];
+            SqlParameter procParam = new SqlParameter("@CommentId", SqlDbType.Int, 4);
+            procParam.Value = commentId;
+            parameters[0] = procParam;
+
+            ExecProcedure("dbo.RatingComment_Delete", parameters, outputParameters);
+        }
+
+        /// <summary>
         /// Creates a <see cref="DataTable"/> object
         /// </summary>
-        /// <returns>A <see cref="DataTable"/> object containing comments data.</returns>
+        /// <returns>A <see cref="DataTable"/> object containing comments data. The same layout serves a
+        /// single comment looked up by id and the list of comments on a rating.</returns>
         protected override DataTable CreateTable()
         {
             DataTable dataTable = new DataTable("Data");
